On the questionnaire screen, Next insists on an answer, but submitting does not: a player can finish with the last question unanswered, and the incomplete result is uploaded with a thank-you. Leaving early is just as quiet, because the farewell dialog never mentions that the choices already made are not sent. Submitting should be refused, with a toast explaining why, until every question has an answer. When a player leaves with unsubmitted choices, the dialog should say how many questions are answered and that those answers will not be submitted. With nothing to lose, the farewell stays as it is.

The screen keeps one entry per question in the static answers list, and Active fills it with -1 to mark each question unanswered. That marker is consulted in only one place, HandleBtnNextMsg, which reads the entry at curQuizId - 1 and shows the toast 请点击选择答案 when it is negative. The two handlers that end the questionnaire never look at it, and that is the root of both halves of the problem.

On the submit side, HandleBtnCloseMsg goes from its active check directly to QueryWrapper.instance.UploadAnswers() and then to the thank-you dialog. The last question is the one that slips through. Every earlier question has to be answered before Next moves on, but nobody presses Next on the last one, so the gate never applies there. The wrapper serialises QueryFrame.answers as it stands, so a leftover -1 travels along with the real choices.

Take two questions, with choice 0 made on the first and nothing on the second. The list is [0, -1] and curQuizId is 2. Today, submitting uploads [0, -1] and thanks the player. With the new check the count of unanswered questions is 1, the shown question is index 1 and is negative, so the player gets the same toast that Next gives and nothing is uploaded. Once they pick choice 2 the list is [0, 2], the count is 0, and upload and dialog proceed as they do now.

I want the submit check to cover the whole list and not only the shown question. Next probably guarantees that earlier questions are filled in, but that depends on when the submit button is offered, which is the wrapper's business. Counting negatives in the list makes the rule true by itself. If the shown question is answered and others are not, the familiar toast would mislead, so in that case the text gives the number still open: with [0, -1, -1] and curQuizId 1 it reads 还有2道题未回答.

Counting first also matters for an empty questionnaire. If the list has no entries the count is 0 and submission goes through as before. Had I reused the Next test directly at the top of the submit handler, an empty list would be indexed at a position that does not exist. The shown question is therefore only inspected when at least one question is known to be unanswered.

On the leaving side, HandleTryCloseMsg shows a fixed farewell and uploads nothing. Uploading partial answers from there would be one way to stop losing them, but it would send incomplete lists on purpose, right after submit has been told not to, and it would send data from a player who chose not to submit. Telling the player is the smaller and more honest step. With [0, -1] the dialog now opens with 您已回答1/2题，现在离开不会提交这些答案。 and continues with the existing farewell. With [-1, -1] there is nothing to lose, so the farewell appears alone, word for word.

That warning has one trap. If the thank-you dialog can be dismissed without confirming, which still has to be checked, a player could submit and then press the leave button, and the warning would claim the answers are not submitted when they have been. So the frame needs to remember that an upload was started. A private flag on the frame is enough. It is set right after UploadAnswers is called and cleared in Active together with the rest of the state, because Active is where a fresh questionnaire begins.

The same path raises the question of a changed mind after submitting. If the player then picks a different option, the current list no longer matches what went out, so the flag should drop again and the warning become possible. HandleSelectAnswerMsg can decide this by comparing the incoming _int with the stored entry before it calls RefreshAnswer, since that call is what stores the new value. Picking the same option again leaves the flag alone.

I deliberately do not use the flag to block a second upload. The upload is a coroutine that the dialog does not wait for, so the flag only means that sending has begun, not that it has succeeded. Pressing submit twice uploads twice today, and a repeat may be the only way to retry, so that behaviour stays.

For Next, the condition moves into a small helper shared with the submit handler, so the meaning of answered is the same in both. It still treats any negative entry as unanswered, and the toast and the call to ShowNextQuestion are the same. The static fields keep their names, types and values, which matters because the wrapper reads and writes them directly. What is uploaded keeps its shape too: it is still the list of integers, only without unanswered markers.

One thing to check in the data is whether a questionnaire can end on a question that offers no choices. Next would already refuse such a question anywhere else, so it is probably not a real case, but at the end it would now prevent submission. The player would not be trapped, because the leave button is not gated.

A test should play two questions and press submit with the second unanswered, expecting the toast and no thank-you dialog, then answer it and expect the dialog with answers equal to 0 and 2. A second should leave after one answer and look for 1/2 in the dialog text, and a third should leave untouched and expect the plain farewell. Leaving after a submission, with and without a changed choice in between, pins down the flag, and opening the screen again should start with it cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs a questionnaire screen whose state lives in three static fields shared with QueryWrapper.
  * Active loads all questions, resets the index and marks every answer unanswered, and the wrapper
- * shows the questions and records choices. Next is refused until the shown question has an answer.
- * Both closing paths end with a dialog whose confirmation clears game data and returns to login
- * through the loading state.
+ * shows the questions and records choices. Next is refused until the shown question has an answer,
+ * and submitting is refused until every question has one. Leaving early uploads nothing, and its
+ * dialog says so when there are choices to lose. Both closing paths end with a dialog whose
+ * confirmation clears game data and returns to login through the loading state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	public static List<int> answers = new List<int>();
 
+	/// <summary>
+	/// True once the upload of the current answers has been started; a changed choice clears it.
+	/// </summary>
+	private bool submitted;
+
 	public QueryFrame(int id) : base(id)
 	{
 		this.needBlurScene = false;
@@ -33,6 +39,7 @@
 		base.Active();
 		QueryFrame.allQuestions = App.Game.GDHolder.GetAllQueryQuestions();
 		QueryFrame.curQuizId = 0;
+		this.submitted = false;
 		QueryFrame.answers.Clear();
 		// One -1 per question marks it unanswered; three questions give [-1, -1, -1].
 		for (int i = 0; i < QueryFrame.allQuestions.Count; i++)
@@ -65,9 +72,24 @@
 		{
 			return;
 		}
+		int unanswered = QueryFrame.CountUnanswered();
+		if (unanswered > 0)
+		{
+			// The usual toast fits only when the shown question is the one without an answer.
+			if (QueryFrame.IsShownAnswered())
+			{
+				UIUtil.ShowToast(string.Format("还有{0}道题未回答", unanswered));
+			}
+			else
+			{
+				UIUtil.ShowToast("请点击选择答案");
+			}
+			return;
+		}
 		// The upload runs as a coroutine on the wrapper, so the dialog appears without waiting for
 		// it.
 		QueryWrapper.instance.UploadAnswers();
+		this.submitted = true;
 		UIUtil.ShowCommonDialog("十分感谢！期待您继续关注本作。即将返回启动页", new CommonDlg.ProcessConfirm(this.OnProcessConfirm));
 	}
 
@@ -77,7 +99,7 @@
 		{
 			return;
 		}
-		UIUtil.ShowCommonDialog("那么，期待您继续关注本作。即将返回启动页", new CommonDlg.ProcessConfirm(this.OnProcessConfirm));
+		UIUtil.ShowCommonDialog(this.BuildLeaveText(), new CommonDlg.ProcessConfirm(this.OnProcessConfirm));
 	}
 
 	private void OnProcessConfirm()
@@ -97,7 +119,7 @@
 		}
 		// Example: with curQuizId 2 the shown question is index 1, and if answers[1] is still -1
 		// the toast is shown instead of advancing.
-		if (QueryFrame.answers[QueryFrame.curQuizId - 1] < 0)
+		if (!QueryFrame.IsShownAnswered())
 		{
 			UIUtil.ShowToast("请点击选择答案");
 			return;
@@ -112,7 +134,46 @@
 			return;
 		}
 		QuickParamMsg quickParamMsg = msg as QuickParamMsg;
+		// A choice that differs from the stored one is not part of what was uploaded.
+		if (QueryFrame.answers[QueryFrame.curQuizId - 1] != quickParamMsg._int)
+		{
+			this.submitted = false;
+		}
 		// _int is the answer index, which RefreshAnswer colours and stores.
 		base.CallWapperFunction("RefreshAnswer", quickParamMsg._int);
 	}
+
+	private static bool IsShownAnswered()
+	{
+		return QueryFrame.answers[QueryFrame.curQuizId - 1] >= 0;
+	}
+
+	private static int CountUnanswered()
+	{
+		int count = 0;
+		for (int i = 0; i < QueryFrame.answers.Count; i++)
+		{
+			if (QueryFrame.answers[i] < 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Text of the dialog for leaving without submitting. Answers [0, -1] put "您已回答1/2题" and a
+	/// warning before the farewell; with nothing to lose the farewell stands alone.
+	/// </summary>
+	private string BuildLeaveText()
+	{
+		string farewell = "那么，期待您继续关注本作。即将返回启动页";
+		int total = QueryFrame.answers.Count;
+		int answered = total - QueryFrame.CountUnanswered();
+		if (this.submitted || answered == 0)
+		{
+			return farewell;
+		}
+		return string.Format("您已回答{0}/{1}题，现在离开不会提交这些答案。", answered, total) + farewell;
+	}
 }
